The test title menu view is meant to be wired the way the scene wires it, but it is wired by public fields only. Private serialized references, including any declared on base classes, stay null, while non-serialized, static or readonly public fields get filled. Wire exactly the fields Unity serializes.

CreateTitleMenuSceneView fills the view by reflection. It takes every field returned by typeof(TitleMenuSceneView).GetFields() whose type is a Component, makes a child named after the field, and assigns a new component of that type. A bare GetFields() returns public instance and static fields, including public fields inherited from base classes, and no private ones. That is not the set the scene wires. Unity serializes public fields unless they are marked [NonSerialized], static or readonly, and it also serializes private fields marked [SerializeField], including private ones on base classes. A view that keeps its references private behind [SerializeField] would therefore get nulls here, though the scene always gives it objects. A public [NonSerialized] field that the view sets itself at runtime would instead start out pre-filled, which the scene never does.

I am keeping the loop's shape: a child per field, with a Button first for UIButton types. I only change which fields it visits. It walks the view's type and each base type up to MonoBehaviour, using Public | NonPublic | Instance | DeclaredOnly, so private fields of each level are seen once and none of MonoBehaviour's own members are visited. A small predicate decides whether Unity would serialize a field: it rejects IsNotSerialized and IsInitOnly, then accepts public fields and those carrying SerializeField. Static fields drop out because the lookup asks for instance fields only. I put the predicate next to the Child helper, since it is plain scene-building logic rather than anything specific to the title view.

Some examples, for fields the view might have. A private [SerializeField] UIButton field gets null today. Under the new loop it gets a child with a Button and a UIButton, as in the scene. A public [NonSerialized] Text field gets a child Text today and stays null afterwards. An ordinary public field such as challengeFriendButton is wired exactly as before, so the later lines that give it a Selected child and a label still find it set.

The view is still built while inactive, so its Awake sees the fuller wiring. A test should check that every serialized Component field of the view is non-null after Open, and that challengeFriendButton keeps its online-friends label.

@@ -144,6 +144,14 @@
 		return child;
 	}
 
+	/// <summary>Whether Unity serializes the field, so that a scene or prefab holds its reference.</summary>
+	static bool IsSerialized(FieldInfo field)
+	{
+		if (field.IsNotSerialized || field.IsInitOnly)
+			return false;
+		return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+	}
+
 	static UIButton TextButton(GameObject go)
 	{
 		go.AddComponent<TextMeshProUGUI>();
@@ -171,13 +179,16 @@
 		go.AddComponent<CanvasGroup>();
 		go.AddComponent<CanvasGroupFader>().Duration = 0.5f;
 		TitleMenuSceneView view = go.AddComponent<TitleMenuSceneView>();
-		foreach (FieldInfo field in typeof(TitleMenuSceneView).GetFields()) {
-			if (!typeof(Component).IsAssignableFrom(field.FieldType))
-				continue;
-			GameObject child = Child(go, field.Name);
-			if (typeof(UIButton).IsAssignableFrom(field.FieldType))
-				child.AddComponent<Button>();
-			field.SetValue(view, child.AddComponent(field.FieldType));
+		const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		for (Type type = typeof(TitleMenuSceneView); type != typeof(MonoBehaviour); type = type.BaseType) {
+			foreach (FieldInfo field in type.GetFields(Declared)) {
+				if (!typeof(Component).IsAssignableFrom(field.FieldType) || !IsSerialized(field))
+					continue;
+				GameObject child = Child(go, field.Name);
+				if (typeof(UIButton).IsAssignableFrom(field.FieldType))
+					child.AddComponent<Button>();
+				field.SetValue(view, child.AddComponent(field.FieldType));
+			}
 		}
 		view.challengeFriendButton.selected = Child(view.challengeFriendButton.gameObject, "Selected");
 		view.challengeFriendButton.numOnlineFriendsLabel = view.challengeFriendButton.selected.AddComponent<TextMeshProUGUI>();
